The rule tests only move units at the board's corners, where most moves are clamped, so nothing checks that a move away from the edges shifts exactly one cell in the expected axis. Nothing checks either that stepping in the direction `DirectionTo` returns brings a unit closer to its target. Both should be covered.

`MoveStaysOnTheBoard` puts one unit at (0,0) and one at (19,9) on a 20 by 10 map. Only the final West move from (19,9) actually changes a position, to x 18. The other four moves are absorbed by the clamp. A bug that moved North by two cells, or sent South the wrong way in the interior, would still pass. `DirectionToFollowsTheLargerGapWithNorthUp` checks which direction is returned, but never feeds that direction back into `Move`. The two halves of the stepping rule are tested separately and never together.

I want a new fact that starts a unit in the middle of the same 20 by 10 map and walks it around a square. The existing tests already fix the orientation. North is blocked at y 9, so North raises y. South is blocked at y 0, so South lowers y. East is blocked at x 19, and West lowers x. From (5,5) the walk North, East, South, West should pass through (5,6), (6,6) and (6,5) and end back at (5,5). Checking after every step pins both the axis and the step size for all four directions. Checking only the end point could hide two errors that cancel.

For the pairing with `DirectionTo`, I place an enemy at (5,9) so that the x gap is 0 and the y gap is 4. The larger gap is clearly vertical and upward, so the direction should be North, as it is for (6,9) in the existing direction test. Moving the unit one step along it should leave it at (5,6). I avoid a target with equal gaps, because the tie-break is not pinned anywhere and I don't want the test to assume it. Every position in the new test stays well inside the 20 by 10 bounds, so clamping cannot interfere.

Nothing in the existing tests changes. The file's header comment lists what the file checks. It mentions only moves clamped at the edges, so I extend it to mention single steps away from the edges as well.

@@ -1,6 +1,7 @@
 /*
  * Checks Unit and Map rules directly, with no engine or scene: which targets are in range, the
- * nearest enemy, step direction, moves clamped at the edges, and how map generation splits
+ * nearest enemy, step direction, single steps away from the edges, moves clamped at the edges,
+ * and how map generation splits
  * factions and places units.
  */
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
     }
 
     [Fact]
+    public void MoveStepsOneCellAwayFromTheEdgesAndFollowsDirectionTo()
+    {
+        // From (5,5) on a 20 by 10 map, North raises y, East raises x, and South and West bring
+        // the unit back, one cell each. Stepping toward the enemy at (5,9) then lands on (5,6).
+        MeleeUnit unit = new MeleeUnit(5, 5, 1, 20, 10);
+        unit.Move(Direction.North);
+        Assert.Equal((5, 6), (unit.XPos, unit.YPos));
+        unit.Move(Direction.East);
+        Assert.Equal((6, 6), (unit.XPos, unit.YPos));
+        unit.Move(Direction.South);
+        Assert.Equal((6, 5), (unit.XPos, unit.YPos));
+        unit.Move(Direction.West);
+        Assert.Equal((5, 5), (unit.XPos, unit.YPos));
+        unit.Move(unit.DirectionTo(new MeleeUnit(5, 9, 0, 20, 10)));
+        Assert.Equal((5, 6), (unit.XPos, unit.YPos));
+    }
+
+    [Fact]
     public void MapPlacesEachFactionsUnitsOnTheBoardWithNoOrangeRogue()
     {
         // Map generation with 30 blue and 50 orange units on an 8 by 5 board.
